CompiledChartPlotAreaWhere is meant to be prepared once and then matched many times, but almost nothing is prepared. Empty slots in $or and $and are carried into the compiled tree and tested again on every match. $and groups that only restrict measurements stay nested, and every one of the eight measurements is spelled out separately all the way from the source clause to the comparison. Please have the simplification done at compile time, so matching only deals with conditions that exist. Matches and MatchesIndex must keep returning exactly what they return today, including for empty or all-null $or arrays.

The class promises "pre-compiled predicates for efficient repeated matching", but From is close to a field-by-field copy. It hands over Top, Left, Width, Height and the four inside values as they are, and converts the branches with Array.ConvertAll. Whatever shape the caller writes, the compiled tree has the same shape, including the parts that say nothing. Every later match then pays for sorting that out again.

The null slots are the clearest symptom. From(null) returns null, so ConvertAll keeps a null slot as null, and the comment above the return says that this is why both match methods test each clause. The field types disagree with that: _or and _and are arrays of non-nullable elements, yet they can hold nulls. Four separate conditions in the two match methods exist only to cover for it. Dropping the nulls when the tree is built makes the declared type true and removes the need for those tests.

The measurements have a different problem. Each one appears as a field, a constructor parameter, an assignment, an argument in From and an if statement in Matches. That is five places that have to agree, and a slip such as comparing _insideTop with Top would compile without complaint. I want each measurement stated once, with its predicate and the property it reads side by side.

So the compiled clause gets one array, _measurements, holding a check for each predicate that is set. CompileMeasurements builds it in the order Matches uses now: Top, Left, Width, Height, then the inside values in the same sequence. Matches becomes a loop that returns false at the first failing check. An unset predicate simply has no entry, which equals skipping it.

The list form also makes the $and simplification cheap. A member of $and that has no $or, $and or $not of its own is nothing but a set of measurements that must all hold, and that is exactly what the parent's own measurements mean. Its checks can be appended to the parent's list and the member dropped. With eight separate fields this would not work, because parent and member may both restrict Top, and a single field cannot hold two predicates. In a list, two checks on Top sit next to each other and both have to pass.

Because From is recursive, members are already simplified when the parent looks at them. An $and inside an $and that only restricts Left first collapses into its own parent, which then holds only measurements and collapses in turn. For this to work, an $and array with nothing left in it has to be stored as null; otherwise the "only measurements" test would fail on a leftover empty array. That is safe for $and, since an empty one passes today anyway.

The same normalisation must not be applied to $or. An empty $or array matches nothing at present, because orMatch is never set, and an absent $or imposes no condition. Turning the first into the second would flip the result from false to true. So nulls are filtered out of $or, but an array that ends up empty stays an empty array. The loop runs zero times, orMatch stays false and the clause still rejects.

Take a clause whose $and holds a member with a Top predicate accepting values above 100, then a null, then a member with a Left predicate accepting values below 50. Against a plot area with Top 80 and Left 40, the present lines run through eight null tests on the parent, enter the $and loop, test the first member for null and call its Matches, which fails on Top and gives false. With the new lines the compiled clause has two entries in _measurements and a null _and. The first check compares 80 and returns false. With Top 120 and Left 40 both versions return true, the old one after three slots and two nested calls, the new one after two checks.

Now take a clause whose $or holds two nulls and nothing else. Today _or has length 2, both slots are skipped and both Matches and MatchesIndex(3) return false. Afterwards _or has length 0 and both still return false. This is the input most likely to be broken by a careless version of this change, so it deserves a test of its own.

MatchesIndex needs a separate look because lifting changes what it walks. It looks only at $or and $and, so a member with neither always returns true from it. Those are the only members that get lifted out of $and, so taking them away cannot change its answer. A member that does carry an $or, even an empty one, does not qualify and stays in place, which keeps a false from such a member visible to the parent. I leave the recursion itself alone.

One thing does shift: evaluation order inside Matches. Measurements lifted from $and are now tested before the parent's $or, where today the whole $or runs first. All of these parts must hold for a match, so the boolean result does not depend on the order. It could only be noticed if reading a property or running a predicate throws or has side effects, and for cached values and double predicates that is probably not the case. Testing plain numbers before walking branches is also the sensible order.

I considered keeping the eight fields and only filtering nulls. It is smaller, but it leaves the fivefold wiring and rules out the lifting. I also considered building an expression tree and compiling it into one delegate. For clauses of this size that costs far more to build than it saves, and it is hard to step through. A delegate call per check is not free either, and I have no measurements, so I would not promise a dramatic speedup; the gain is that the work follows the conditions that exist and each measurement is stated once.

The public surface stays as it is. The chart extractor calls From on a query's where clause, and the compiled chart clause calls From on its PlotArea and later Matches on the result, so From still returns null for null and both match methods keep their signatures. The checks hold on to the same predicate objects that the fields hold now. For the filtering I use OfType, which drops nulls and gives a non-nullable element type in one step; that needs System.Linq, and the list of checks needs System.Collections.Generic.

Tests should pin results rather than structure. I would cover each of the eight measurements alone, with a plot area where only that property fails, to catch any mix-up between predicate and property. Then a parent and an $and member that both restrict Top, where each must be able to reject on its own; a nested $and; an $and of only nulls, which passes; an $or of only nulls, which fails in both methods; an $and member holding an empty $or, which must still fail; and a $not around a clause with nothing set, which rejects everything.

@@ -1,11 +1,14 @@
 /*
  * Turns a ChartPlotAreaWhere into a tree held in readonly fields and tests ICachedChartPlotArea
- * values against it. From passes the eight double predicates through unchanged and converts the
- * $or, $and and $not branches recursively. The private constructor leaves From as the only way to
+ * values against it. From collects the double predicates that are set into one list of checks and
+ * converts the $or, $and and $not branches recursively. It drops null slots and takes over the
+ * checks of $and members that hold nothing else. The private constructor leaves From as the only way to
  * build an instance. Matches checks the measurements first and then the logical branches, stopping
  * at the first failure, while MatchesIndex walks only $or and $and.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -17,24 +20,8 @@
 	/// </summary>
 	public sealed class CompiledChartPlotAreaWhere
 	{
-		// Position predicates
-		private readonly DoublePredicate? _top;
-		
-		private readonly DoublePredicate? _left;
-		
-		// Size predicates
-		private readonly DoublePredicate? _width;
-		
-		private readonly DoublePredicate? _height;
-		
-		// Inside predicates
-		private readonly DoublePredicate? _insideTop;
-		
-		private readonly DoublePredicate? _insideLeft;
-		
-		private readonly DoublePredicate? _insideWidth;
-		
-		private readonly DoublePredicate? _insideHeight;
+		// One check per measurement predicate that is set, in evaluation order
+		private readonly Func<ICachedChartPlotArea, bool>[] _measurements;
 		
 		// Logical operators
 		private readonly CompiledChartPlotAreaWhere[]? _or;
@@ -43,27 +30,16 @@
 		
 		private readonly CompiledChartPlotAreaWhere? _not;
 		
+		// True when the clause has no logical branches, so a parent $and can take over its checks
+		private bool HoldsOnlyMeasurements => _or == null && _and == null && _not == null;
+		
 		private CompiledChartPlotAreaWhere(
-			DoublePredicate? top,
-			DoublePredicate? left,
-			DoublePredicate? width,
-			DoublePredicate? height,
-			DoublePredicate? insideTop,
-			DoublePredicate? insideLeft,
-			DoublePredicate? insideWidth,
-			DoublePredicate? insideHeight,
+			Func<ICachedChartPlotArea, bool>[] measurements,
 			CompiledChartPlotAreaWhere[]? or,
 			CompiledChartPlotAreaWhere[]? and,
 			CompiledChartPlotAreaWhere? not)
 		{
-			_top = top;
-			_left = left;
-			_width = width;
-			_height = height;
-			_insideTop = insideTop;
-			_insideLeft = insideLeft;
-			_insideWidth = insideWidth;
-			_insideHeight = insideHeight;
+			_measurements = measurements;
 			_or = or;
 			_and = and;
 			_not = not;
@@ -77,20 +53,49 @@
 			if (where == null)
 				return null;
 			
-			// Array.ConvertAll keeps null slots as null because From(null) returns null, which is
-			// why both match methods test each clause for null.
+			// OfType drops the null slots. An all-null $or array becomes an empty one, which must
+			// not turn into null because an empty $or matches nothing.
+			var measurements = CompileMeasurements(where);
+			var orClauses = where.Or?.Select(w => From(w)).OfType<CompiledChartPlotAreaWhere>().ToArray();
+			var andClauses = where.And?.Select(w => From(w)).OfType<CompiledChartPlotAreaWhere>().ToArray();
+			
+			// $and members that hold only measurements are tested together with this clause's own.
+			if (andClauses != null)
+			{
+				measurements.AddRange(andClauses.Where(c => c.HoldsOnlyMeasurements).SelectMany(c => c._measurements));
+				andClauses = andClauses.Where(c => !c.HoldsOnlyMeasurements).ToArray();
+			}
+			
 			return new CompiledChartPlotAreaWhere(
-				top: where.Top,
-				left: where.Left,
-				width: where.Width,
-				height: where.Height,
-				insideTop: where.InsideTop,
-				insideLeft: where.InsideLeft,
-				insideWidth: where.InsideWidth,
-				insideHeight: where.InsideHeight,
-				or: where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,
-				and: where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,
+				measurements: measurements.ToArray(),
+				or: orClauses,
+				and: andClauses?.Length > 0 ? andClauses : null,
 				not: From(where.Not));
+		}
+		
+		// Pairs each predicate that is set with the plot area property it tests.
+		private static List<Func<ICachedChartPlotArea, bool>> CompileMeasurements(ChartPlotAreaWhere where)
+		{
+			var checks = new List<Func<ICachedChartPlotArea, bool>>();
+			
+			if (where.Top is DoublePredicate top)
+				checks.Add(cache => top.Matches(cache.Top));
+			if (where.Left is DoublePredicate left)
+				checks.Add(cache => left.Matches(cache.Left));
+			if (where.Width is DoublePredicate width)
+				checks.Add(cache => width.Matches(cache.Width));
+			if (where.Height is DoublePredicate height)
+				checks.Add(cache => height.Matches(cache.Height));
+			if (where.InsideTop is DoublePredicate insideTop)
+				checks.Add(cache => insideTop.Matches(cache.InsideTop));
+			if (where.InsideLeft is DoublePredicate insideLeft)
+				checks.Add(cache => insideLeft.Matches(cache.InsideLeft));
+			if (where.InsideWidth is DoublePredicate insideWidth)
+				checks.Add(cache => insideWidth.Matches(cache.InsideWidth));
+			if (where.InsideHeight is DoublePredicate insideHeight)
+				checks.Add(cache => insideHeight.Matches(cache.InsideHeight));
+			
+			return checks;
 		}
 		
 		/// <summary>
@@ -105,7 +110,7 @@
 				bool orMatch = false;
 				foreach (var clause in _or)
 				{
-					if (clause != null && clause.MatchesIndex(index))
+					if (clause.MatchesIndex(index))
 					{
 						orMatch = true;
 						break;
@@ -118,8 +123,8 @@
 			{
 				foreach (var clause in _and)
 				{
-					// Null $and slots are ignored, so an empty or all-null $and array passes.
-					if (clause != null && !clause.MatchesIndex(index))
+					// Members without branches were taken over by From. They accept every index.
+					if (!clause.MatchesIndex(index))
 						return false;
 				}
 			}
@@ -132,34 +137,13 @@
 		/// </summary>
 		public bool Matches(ICachedChartPlotArea cache)
 		{
-			// Check position predicates
-			if (_top != null && !_top.Matches(cache.Top))
-				return false;
-			
-			// Each null predicate is skipped. The first failing one returns false without
-			// evaluating $or, $and or $not.
-			if (_left != null && !_left.Matches(cache.Left))
-				return false;
-			
-			// Check size predicates
-			if (_width != null && !_width.Matches(cache.Width))
-				return false;
-			
-			if (_height != null && !_height.Matches(cache.Height))
-				return false;
-			
-			// Check inside predicates
-			if (_insideTop != null && !_insideTop.Matches(cache.InsideTop))
-				return false;
-			
-			if (_insideLeft != null && !_insideLeft.Matches(cache.InsideLeft))
-				return false;
-			
-			if (_insideWidth != null && !_insideWidth.Matches(cache.InsideWidth))
-				return false;
-			
-			if (_insideHeight != null && !_insideHeight.Matches(cache.InsideHeight))
-				return false;
+			// Check measurements. The first failing one returns false without evaluating the
+			// logical branches.
+			foreach (var measurement in _measurements)
+			{
+				if (!measurement(cache))
+					return false;
+			}
 			
 			// Check logical operators
 			if (_or != null)
@@ -170,7 +154,7 @@
 				bool orMatch = false;
 				foreach (var clause in _or)
 				{
-					if (clause != null && clause.Matches(cache))
+					if (clause.Matches(cache))
 					{
 						orMatch = true;
 						break;
@@ -183,7 +167,7 @@
 			{
 				foreach (var clause in _and)
 				{
-					if (clause != null && !clause.Matches(cache))
+					if (!clause.Matches(cache))
 						return false;
 				}
 			}
